The live update tests restore the common data folder that JaltaTo writes into, but not the registry. Each run deletes and rewrites HKCU\Software\Pelrolix\<product>, so a developer's real Webcontact or WebcontactPro version and serial are lost after a test run. The tests should put the registry back exactly as they found it. Coverage is also thin. Nothing checks that an explicitly stored old version is updated like a missing one, or that a second run after a successful update finds the folder current and fetches nothing.

The fixture is careful about one side effect. In its constructor it snapshots every file and directory under the common application data Pelrolix folder, and Dispose deletes whatever appeared and writes the old bytes back. The registry gets no such treatment. Jalta begins each run with Registry.CurrentUser.DeleteSubKeyTree(root, false) on Software\Pelrolix\<product>, then optionally writes Version\regNumvers and Serial\UserKey1. JaltaTo itself stores regNumvers and regDateversion after an update. Whatever the developer had under Software\Pelrolix, for Webcontact and for WebcontactPro (the latter through MissingUpdateFileClosesJaltaTo), is gone after the suite runs. That contradicts the "put back as found" intent the fixture already states for the folder.

I want the registry handled the same way as the folder. Snapshot when the test object is built, and restore in Dispose. The simplest faithful approach mirrors the folder code. The snapshot records the whole Software\Pelrolix tree under the current user, each key path mapped to its values. When no such key exists, the snapshot is null. Restoration deletes the tree and, if there was a snapshot, recreates every key with its values. This parallels pelrolixFiles being null when the folder did not exist and Dispose then deleting it outright.

I could snapshot only the two products the tests touch. But the folder snapshot covers the whole Pelrolix folder rather than per-product subfolders, and the products a test passes to Jalta are free strings. A whole-tree snapshot keeps the restore correct for any future product argument without keeping a list in sync.

For each value I keep both the data and its RegistryValueKind. Otherwise SetValue would infer the kind from the CLR type and could turn an ExpandString into a String. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so expandable strings come back as written. Restoring a default value works with SetValue on the empty name, and GetValueNames returns that name when the default is set. Key paths are stored with parents before children because the recursion records a key before visiting its subkeys. CreateSubKey also creates missing intermediate keys, so the order would not matter anyway.

The restore sits in Dispose before the folder restoration, because that part returns early when pelrolixFiles is null, and the registry must be restored in both cases. It runs after the server is killed and before the temporary folder is deleted. Jalta touches the registry inside Ui.Run, while Dispose runs on the test thread. Registry access has no thread affinity, so that is fine. The field initializer calls a static helper and uses a const key path. Instance initializers run in textual order, so the snapshot is taken alongside the folder's, before the constructor body runs.

The second gap is in the cases. NewerVersionIsFetchedCopiedBesideJaltaToAndStored only covers a registry with no version. The summary of Jalta says that with none, JaltaTo defaults to 01.00.00, and CommercialUpdateIsRefusedByTheLicenceServer shows "version 01.00.00 01/01/09" stored when none was given. A registry that explicitly holds 01.00.00 should therefore produce exactly the same update. That case is cheap and pins down that JaltaTo compares the stored value and does not merely test for its presence.

To avoid copying the long block of assertions, I move them into a helper that takes the served update file and the list Jalta returned. It checks the three messages msgaskupdate, msg_fermetureapp and msg_majtermine, the start error for folder + "\\Webcontact.exe", the stored "version <served version> <served date>", and that the folder holds exactly the served files with the served bytes. The existing test becomes a call to it with Jalta("EVAL", "SHOW", null), and it keeps every check it had. The new test calls it with Jalta("EVAL", "SHOW", "01.00.00").

The third case is idempotence. After a successful update the registry holds the served version. SameVersionSaysSoWhenShownAndNothingOtherwise already shows that a stored version equal to the served one yields msg_NoNeedMsj under SHOW and leaves the folder empty. A second run after an update should therefore report no need and leave the fetched files untouched. Today the helper cannot express "run again on what the previous run left", because Jalta always wipes the product's key first. So Jalta gains an optional trailing parameter, keep, defaulting to false. When it is set, the delete-and-seed block is skipped, and version and key are ignored. It comes last and is optional, so every existing call keeps its meaning. I update the summary to say what keep does.

Here are the values for the second run. With the Eval update file served, the first Jalta("EVAL", "SHOW", null) yields the five entries the helper checks. The second Jalta("EVAL", "SHOW", null, keep: true) should yield two entries: msg_NoNeedMsj, then a line starting with "version " + the served version + " ". Under the present code no such second run is possible. A plain second call would wipe the key, and JaltaTo would update again with the same three questions.

I deliberately do not assert the date in that second version line. SameVersionSaysSoWhenShownAndNothingOtherwise shows "01/01/09" when only regNumvers is preset, but that tells me nothing about whether JaltaTo rewrites a stored date it read. Asserting the prefix checks the version, which is what matters, without inventing behaviour. The count of two entries still guarantees that no questions were asked.

For the files, I record each path with its last write time in ticks, sorted by path, before the second run, and compare after. An equal array means no file was added, removed or rewritten. That is stronger than comparing bytes, since a re-download would write identical bytes. The upload folder under Pelrolix may keep the first run's xmlupdatefile.xml. MissingUpdateFileClosesJaltaTo already establishes that a leftover there is not read instead of the served one, and Dispose cleans it up anyway.

I also amend the header comment so it says that the registry is put back as found, not just the common data folder. No existing assertion is dropped or loosened. The refactored test checks the same things in the same order.

There is one edge for the restore. If a test fails in the middle of Jalta, Dispose still runs under xunit, so the registry comes back even then. If the tree did not exist before, DeleteSubKeyTree with throwOnMissing false leaves nothing behind, which matches the folder's behaviour when Pelrolix was absent.

@@ -1,6 +1,7 @@
 // The live update: JaltaTo's Form1 as its Program creates it, updating a temporary folder from the
 // update and licence servers' stand-in stubs/servers/server.py (started on a free loopback port, used as the
-// proxy); and Webcontact's Aide > Mise à jour, which starts JaltaTo from the program's folder.
+// proxy); and Webcontact's Aide > Mise à jour, which starts JaltaTo from the program's folder. The common data
+// and the registry that the runs write are put back as found.
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         readonly Dictionary<string, byte[]> pelrolixFiles = Directory.Exists(Pelrolix)
             ? Directory.GetFiles(Pelrolix, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes) : null;
         readonly string[] pelrolixDirs = Directory.Exists(Pelrolix) ? Directory.GetDirectories(Pelrolix, "*", SearchOption.AllDirectories) : null;
+        // The runs delete and rewrite the products' version and serial under the current user's Software\Pelrolix: put back as found too.
+        const string PelrolixKey = @"Software\Pelrolix";
+        readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> pelrolixKeys = Keys(PelrolixKey);
         readonly string folder = Path.Combine(Path.GetTempPath(), "liveupdate-" + Guid.NewGuid().ToString("N"));
         readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
         readonly Process server;
@@ -49,6 +53,11 @@
             server.Kill();
             server.WaitForExit();
             server.Dispose();
+            Registry.CurrentUser.DeleteSubKeyTree(PelrolixKey, false);
+            if (pelrolixKeys != null)
+                foreach (var k in pelrolixKeys)
+                    using (RegistryKey r = Registry.CurrentUser.CreateSubKey(k.Key))
+                        foreach (var v in k.Value) r.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
             Directory.Delete(folder, true);
             if (pelrolixFiles == null) { if (Directory.Exists(Pelrolix)) Directory.Delete(Pelrolix, true); return; }
             foreach (string d in Directory.GetDirectories(Pelrolix, "*", SearchOption.AllDirectories).Except(pelrolixDirs).OrderByDescending(d => d.Length)) Directory.Delete(d, true);
@@ -63,6 +72,25 @@
 
         static string Source([System.Runtime.CompilerServices.CallerFilePath] string file = "") { return file; }
 
+        /// <summary>The values of a key of the current user's registry and of all its subkeys, by path (null: no such key).</summary>
+        static Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> Keys(string path)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (k == null) return null;
+                var keys = new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+                Keys(k, path, keys);
+                return keys;
+            }
+        }
+
+        static void Keys(RegistryKey k, string path, Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> keys)
+        {
+            keys[path] = k.GetValueNames().ToDictionary(n => n, n => Tuple.Create(k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+            foreach (string n in k.GetSubKeyNames())
+                using (RegistryKey s = k.OpenSubKey(n)) Keys(s, path + "\\" + n, keys);
+        }
+
         /// <summary>The update file that the stand-in serves for Webcontact in an edition (Eval or Full).</summary>
         static XmlDocument Served(string edition)
         {
@@ -74,17 +102,21 @@
         /// <summary>
         /// Runs JaltaTo's Form1 as its Program does (the update file xmlupdatefile.xml), on the temporary folder, with
         /// the product's registry version (none: JaltaTo's default 01.00.00) and licence key (untilEnd: as Program runs it, until
-        /// it ends); its questions are answered Yes, frmRedirection's Quitter is pressed. Returns the messages' texts and forms' names seen, then the version stored.
+        /// it ends); its questions are answered Yes, frmRedirection's Quitter is pressed. With keep, the registry is left as the previous run
+        /// left it instead (version and key are not used). Returns the messages' texts and forms' names seen, then the version stored.
         /// </summary>
-        List<string> Jalta(string type, string show, string version, string key = null, string product = "Webcontact", bool untilEnd = false)
+        List<string> Jalta(string type, string show, string version, string key = null, string product = "Webcontact", bool untilEnd = false, bool keep = false)
         {
             List<string> seen = null;
             string root = @"Software\Pelrolix\" + product;
             Ui.Run(() =>
             {
-                Registry.CurrentUser.DeleteSubKeyTree(root, false);
-                if (version != null) using (RegistryKey k = Registry.CurrentUser.CreateSubKey(root + @"\Version")) k.SetValue("regNumvers", version);
-                if (key != null) using (RegistryKey k = Registry.CurrentUser.CreateSubKey(root + @"\Serial")) k.SetValue("UserKey1", key);
+                if (!keep)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(root, false);
+                    if (version != null) using (RegistryKey k = Registry.CurrentUser.CreateSubKey(root + @"\Version")) k.SetValue("regNumvers", version);
+                    if (key != null) using (RegistryKey k = Registry.CurrentUser.CreateSubKey(root + @"\Serial")) k.SetValue("UserKey1", key);
+                }
                 JaltaTo.Form1 f = new JaltaTo.Form1(product, folder, "xmlupdatefile.xml", type, show);
                 bool done = false;
                 f.Shown += (s, e) => done = true;     // after Form1_Shown, which does the whole update
@@ -108,10 +140,36 @@
         [Fact]
         public void NewerVersionIsFetchedCopiedBesideJaltaToAndStored()
         {
+            Updated(Served("Eval"), Jalta("EVAL", "SHOW", null));
+        }
+
+        [Fact]
+        public void OlderStoredVersionIsUpdatedAsNoneIs()
+        {
+            // JaltaTo's default version, stored: updated as a registry holding no version is
+            Updated(Served("Eval"), Jalta("EVAL", "SHOW", "01.00.00"));
+        }
+
+        [Fact]
+        public void UpdatedFolderIsNotFetchedAgain()
+        {
             XmlDocument served = Served("Eval");
+            Updated(served, Jalta("EVAL", "SHOW", null));
+            string[] written = Directory.GetFiles(folder).OrderBy(f => f).Select(f => f + " " + File.GetLastWriteTimeUtc(f).Ticks).ToArray();
+
+            // the next run finds the version that the first one stored
+            List<string> seen = Jalta("EVAL", "SHOW", null, keep: true);
+
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(Res.GetString("msg_NoNeedMsj"), seen[0]);
+            Assert.StartsWith("version " + served.SelectSingleNode("//produit/version").InnerText + " ", seen[1]);
+            Assert.Equal(written, Directory.GetFiles(folder).OrderBy(f => f).Select(f => f + " " + File.GetLastWriteTimeUtc(f).Ticks).ToArray());
+        }
+
+        /// <summary>Checks a run that updated the temporary folder from the served update file: its messages, the version stored, the files fetched.</summary>
+        void Updated(XmlDocument served, List<string> seen)
+        {
             string[] files = served.SelectNodes("/update_file/fichier/nom").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
-
-            List<string> seen = Jalta("EVAL", "SHOW", null);
 
             Assert.Equal(new[] { Res.GetString("msgaskupdate"), Res.GetString("msg_fermetureapp"), Res.GetString("msg_majtermine") }, seen.Take(3));
             // then it starts Webcontact.exe again from its folder (missing from the temporary folder: its error message)
